A hanger whose values were overridden by hand has no single way back to what its condition prescribes. Each override has to be withdrawn on its own, and even then the insulation insert keeps its old value, because applying a condition never updates it.

I want one operation that withdraws all overrides on a single-rod hanger, and a way to ask whether any are set. Applying a condition should also bring the condition's insulation insert along unless the insert is overridden. That changes the insert on existing apply paths too, which is intended. Saved settings must keep their format.

The override state of this hanger is spread over six flags: IsHangerTypeOverriden and IsInsulationInsertOverriden sit on the settings, while the diameter, anchor, side clamp and center clamp flags sit on Rod. GetCorrectCondition tests all six in one long expression to decide whether the condition must be cloned. That expression is the only place in these lines where "is anything overridden" has an answer, and it is buried inside a lookup, so a caller who wants to ask the question or undo the overrides has to know the whole set.

The second half of the gap is in ApplyConditionParameters. It copies the side beam attachment when IsSideBeamClampOverriden is false, and it treats the other rod values in a similar way, but it has no step for InsulationInsert. Withdrawing the flags alone would therefore give an incomplete return to the condition: the rod would follow it and the insert would not. The base method probably does not cover this either, since the insert and its flag are members of this class, though that is worth confirming.

I add a read-only HasOverrides holding the six tests, and a ClearOverrides method that sets the same six flags to false and empties OverridenHangerType. GetCorrectCondition then asks HasOverrides instead of repeating the list. With the same six comparisons to true joined by or, the decision to clone comes out the same as today. Keeping the question in one property also means that a flag added later has one obvious place to be counted.

I considered letting the reset take a condition and apply it at once. That is a trap, because the condition a caller holds may be a clone already prepared for the overrides, and applying it would put the overridden values straight back. Clearing only the flags leaves the order clear: clear first, look the condition up again, then apply it or generate new settings from it. It also means ClearOverrides itself changes no rod value and no insert, which its comment should say. Hanger type is another reason, since this object presumably cannot become a different type in place.

Take a hanger with insert type A, a condition with insert type B, and IsInsulationInsertOverriden false. Under the present lines, ApplyConditionParameters finishes without touching the insert in this class, so it stays A. Under the new lines it becomes B. With the flag true it stays A. Now suppose only IsSideBeamClampOverriden is true: the attachment survives an apply, both today and afterwards. After ClearOverrides, HasOverrides is false, the next lookup returns the stored condition rather than a clone, and applying it copies that condition's SideBeamAttachment and its insert.

Null flags need care. The comment on ApplyConditionParameters says a null flag is treated like an override and keeps the current value, so I test the insert flag with == false as well. HasOverrides compares with true, as the lookup already does, so a null flag alone does not count as an override there. ClearOverrides writes false rather than null; otherwise a cleared hanger would go on protecting its values.

HasOverrides carries JsonIgnore, so it adds nothing to the saved settings, and no existing property changes its name or attributes. The wider effect is on subclasses. TwoRodsSinglePipeHangerSettings overrides both ApplyConditionParameters and GetCorrectCondition, and the washer-styled class overrides the former. I make both new members virtual so they can extend them. If the two-rod class keeps separate flags for its other rod, which is likely, it still needs its own extension; this work covers only the rod held here. Whether each override of ApplyConditionParameters reaches this one also has to be checked.

A test should set each flag in turn and expect HasOverrides to be true, then call ClearOverrides and expect it to be false, with OverridenHangerType empty and the rod values and insert unchanged. Another should apply a condition with a different insert while the insert flag is false, true and null, expecting the condition's insert only in the first case. A third should override the side clamp, clear, look the condition up again and apply it, expecting the condition's attachment. Serializing a hanger should show no HasOverrides entry.

@@ -5,7 +5,9 @@
  * When any override flag is set, it clones that condition and writes the overridden values into
  * the clone. HasCorrectCondition checks the current settings against a condition and counts each
  * overridden value as a match. GenerateNewSettingsByCondition and ApplyConditionParameters copy
- * condition values into the rod, except where a flag protects them. ProcessVariesParameters
+ * condition values into the rod and the insulation insert, except where a flag protects them.
+ * ClearOverrides withdraws every flag, so that a condition applies in full again.
+ * ProcessVariesParameters
  * replaces "varies" placeholders with values from a previous settings object.
  */
 using DirectShapeControl.Model.Anchors.Management;
@@ -111,6 +113,15 @@
         public virtual string OverridenHangerType { get; set; } = string.Empty;
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public virtual bool? IsInsulationInsertOverriden { get; set; } = false;
+        /// <summary>
+        /// True when at least one override flag of this hanger or its rod is true. A null flag
+        /// does not count as an override here.
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool HasOverrides =>
+            IsHangerTypeOverriden == true || IsInsulationInsertOverriden == true ||
+            Rod.IsDiameterOverridden == true || Rod.IsAnchorOverridden == true ||
+            Rod.IsSideBeamClampOverriden == true || Rod.IsCenterBeamClampOverriden == true;
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<DirectShapeModel.InsulationInsert> InsulationInserts { get; set; } = new List<DirectShapeModel.InsulationInsert>();
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -247,7 +258,7 @@
         /// <summary>
         /// The base creates the new settings. This object's rod clone and override flags are copied
         /// before ApplyConditionParameters runs, because that method reads the flags to decide
-        /// which rod values the condition may overwrite.
+        /// which rod values, and whether the insulation insert, the condition may overwrite.
         /// </summary>
         public override HangerSettings GenerateNewSettingsByCondition(HangerSettingsConditions condition)
         {
@@ -266,6 +277,23 @@
         }
 
         /// <summary>
+        /// Withdraws every override of this hanger and its rod. The rod values and the insulation
+        /// insert stay as they are until a condition is applied. A condition obtained from
+        /// GetCorrectCondition before this call may still hold overridden values, so it has to be
+        /// looked up again first.
+        /// </summary>
+        public virtual void ClearOverrides()
+        {
+            IsHangerTypeOverriden = false;
+            OverridenHangerType = string.Empty;
+            IsInsulationInsertOverriden = false;
+            Rod.IsDiameterOverridden = false;
+            Rod.IsAnchorOverridden = false;
+            Rod.IsSideBeamClampOverriden = false;
+            Rod.IsCenterBeamClampOverriden = false;
+        }
+
+        /// <summary>
         /// Each flag is tested with == false, so a null flag is treated like an override and keeps
         /// the current value. The anchor is recomputed only when neither diameter nor anchor is
         /// overridden. RodTopHardware is then derived from that anchor.
@@ -281,6 +309,10 @@
                     Rod.Anchor = HangerViewModelUtils.GetAvaliablePrimaryAnchor(condition, global::Rules.Enums.WireRodTypes.ROD, Rod.Diameter);
                     Rod.RodTopHardware = PrimaryAnchorManager.GetHardwareType(this.Rod.Anchor);
                 }
+            }
+            if (IsInsulationInsertOverriden == false)
+            {
+                InsulationInsert = condition.InsulationInsert;
             }
             if (Rod.IsSideBeamClampOverriden == false)
             {
@@ -314,9 +346,7 @@
                 // This is written onto the condition object taken from Conditions before any clone
                 // is made, so the stored entry is changed as well.
                 condition.IncludeInsulation = IncludeInsulation.GetValueOrDefault();
-                if (IsHangerTypeOverriden == true || Rod.IsDiameterOverridden == true || IsInsulationInsertOverriden == true ||
-                    Rod.IsAnchorOverridden == true ||
-                    Rod.IsSideBeamClampOverriden == true || Rod.IsCenterBeamClampOverriden == true)
+                if (HasOverrides)
                 {
                     // The clone stops the overridden values written below from changing the entry
                     // stored in Conditions.
